The Illustrator export cannot be used for nested layouts: it reports that nesting is unsupported, and a nested export request just returns false without writing a file. We want nested sheets saved as .ai files like the plain export. Each file should hold the parts of the requested size at their nested positions, with the same layer names, node colours, units and scale as now, plus the sheet boundary on a layer of its own called "Sheet" so it can be hidden. Plain export output must stay the same, and exporting nested sheets must not disturb the pattern itself.

At present the exporter opts out of nesting twice. `SupportsNesting` returns false, and `ExportNestedParts` ignores its arguments and returns false. Nothing is wrong inside the method; it simply has no implementation. Anyone who has laid parts out on a sheet and wants that layout as a vector file gets nothing from the Illustrator format.

The signature already carries what a nested file needs: a file name, one size, a dictionary from part to `Transform`, and the sheet dimensions. The plain path already turns a part and a size into a coloured set of curves on a layer. What is missing is applying the placement to those curves, drawing the sheet, and saving the result, so I build on the existing part drawing instead of writing a second version of it.

The delicate point is the placement. The inner loop takes curves from `GetCachedCurve` or `GetMultiCachedCurve` and hands them straight to `Objects.Add`. `Curve.Transform` changes the curve in place, so calling it on a cached curve would move the node's own geometry. Exporting the same sheet twice would then shift the part twice, and anything else reading that cache would see the moved shape. I therefore duplicate each curve and transform the copy. Moving the objects after they are in the scratch document would also work, but it needs object ids tracked per part, which is more bookkeeping for the same result.

For plain export I want no difference at all. `AddPart` with its three parameters stays and passes the identity transform to a new overload that takes a placement. When the placement equals identity, the loop adds the very curve it adds today, with no copy and no transform. A nested part that happens to have an identity placement follows the same route, which is right because it has nowhere to go.

A worked example: part "A" at size "42" has a curve starting at (10, 20), and its placement is a translation by (100, 50). Today the nested call returns false and no file is written. With the new behaviour the document gets a layer "A_42" holding a copy of that curve that starts at (110, 70), and the node's cached curve still starts at (10, 20). Plain export of the same part puts the curve at (10, 20), as it does now.

The writer options must not drift apart between the two paths. A nested file in other units than the plain one would be a nasty surprise at the cutting table. I move the option setup and the save into `WriteDocument`, and both exports finish by calling it. The millimetre setting and the preserved model scale are then stated once, and the nested method returns whatever the writer reports instead of a fixed false.

The sheet boundary is worth drawing because without it the file shows the parts relative to each other but not where they sit on the material. It goes on a layer named "Sheet", so it can be hidden or skipped when cutting. That name cannot collide with a part layer, since those are always built as the part name, an underscore and the size. A sheet of 1500 by 1000 gives a closed rectangle from (0, 0) to (1500, 1000). If either dimension is zero or negative there is no meaningful rectangle, so I leave out the outline, and its layer, and still write the parts.

That rectangle rests on two assumptions: that the placements are measured from the sheet's lower left corner at the world origin, and that the sheet size is in the same units as the curves. Both are probably so, given that the method receives the transforms and the size side by side, but they still have to be checked against the code that computes the nesting. If either is wrong, the parts are still placed correctly relative to each other and only the outline is off.

Nested export is likely to run once per sheet, so a single job can create many scratch documents. I create the document in a `using` block, so it is disposed once the sheet is written, and also if adding a part throws halfway. The save happens inside that block, before the document goes away.

For callers, `PostProcessor` creates this exporter with a plain `new AiExporter()`, and that keeps working, as does the "ADOBE.ai" identifier it knows the format by. The visible difference is that `SupportsNesting` becomes true, which probably makes the format available wherever nesting output is chosen. Custom configurations remain unsupported, so the nested method disregards `config`, and it does not touch the `doc` it is given. The header comment says nesting is not offered and that nested export returns false; both statements become false, so it has to describe the new behaviour.

Tests should pin down the cache first: run a nested export with a non-identity placement and check that the node's curve is where it was before, then run it again and check that the copies land in the same place. Next, calling `AddPart` with three arguments should give the same layers, colours and coordinates as before. Finally, a nested export of one part should give a file with the part layer and the "Sheet" layer, and one with a zero-height sheet should give the part layer only.

@@ -2,8 +2,9 @@
  * Writes the pattern parts for every size into a .ai vector file through Rhino's own AI writer.
  * Export builds a headless scratch document, and AddPart fills it with one layer per part and
  * size, holding each node's cached curves in that node's colour. FileAi.Write then saves that
- * document. Custom configurations and nesting are not offered: the configuration list is empty and
- * nested export returns false.
+ * document. Nested export does the same for one size on one sheet: every part is moved to its place
+ * on the sheet, and the sheet boundary is drawn on a layer of its own. Custom configurations are
+ * not offered: the configuration list is empty.
  */
 using Rhino;
 using Rhino.DocObjects;
@@ -39,7 +40,7 @@
 
         public bool SupportsNesting
         {
-            get { return false; }
+            get { return true; }
         }
 
         public bool Export(string filename,
@@ -60,6 +61,15 @@
                 }
             }
 
+            return WriteDocument(filename, fakeDoc);
+        }
+
+        /// <summary>
+        /// Saves a scratch document as .ai file. Plain and nested export both write through here,
+        /// so their files share the same units and scale.
+        /// </summary>
+        private static bool WriteDocument(string filename, RhinoDoc fakeDoc)
+        {
             var aiWriter = new FileAiWriteOptions();
             // Millimetre units with model scale preserved, so the geometry keeps its model
             // dimensions in the written file.
@@ -73,6 +83,16 @@
         /// "A_42"), then adds each node's curves for that size on it.
         /// </summary>
         public void AddPart(RhinoDoc fakedoc, string size, Parts.PatternPart part)
+        {
+            AddPart(fakedoc, size, part, Rhino.Geometry.Transform.Identity);
+        }
+
+        /// <summary>
+        /// Adds the part in the same way, with its curves moved by the given placement. The
+        /// identity placement adds the curves where they are.
+        /// </summary>
+        private void AddPart(RhinoDoc fakedoc, string size, Parts.PatternPart part,
+            Rhino.Geometry.Transform placement)
         {
             Layer layer = new Layer();
             layer.Name = part.Name + "_" + size;
@@ -90,7 +110,16 @@
                 // through one loop.
                 var curves = node is MultiObjectNode multiNode ? multiNode.GetMultiCachedCurve(size) : new List<Rhino.Geometry.Curve> { node.GetCachedCurve(size) };
                 foreach (var curve in curves)
-                    fakedoc.Objects.Add(curve, attr);
+                {
+                    Rhino.Geometry.Curve placed = curve;
+                    if (placement != Rhino.Geometry.Transform.Identity)
+                    {
+                        // The cached curve belongs to the node, so only a copy of it is moved.
+                        placed = curve.DuplicateCurve();
+                        placed.Transform(placement);
+                    }
+                    fakedoc.Objects.Add(placed, attr);
+                }
             }
         }
 
@@ -103,8 +132,34 @@
         public bool ExportNestedParts(string filename, Rhino.RhinoDoc doc, ExportConfig config,
             string size, Dictionary<Parts.PatternPart, Rhino.Geometry.Transform> partsDict, Eto.Drawing.Size sheet)
         {
-            //Does not support nesting
-            return false;
+            // One scratch document per sheet, disposed as soon as the sheet is written.
+            using (RhinoDoc fakeDoc = RhinoDoc.CreateHeadless(null))
+            {
+                AddSheetOutline(fakeDoc, sheet);
+                foreach (KeyValuePair<Parts.PatternPart, Rhino.Geometry.Transform> pair in partsDict)
+                {
+                    AddPart(fakeDoc, size, pair.Key, pair.Value);
+                }
+                return WriteDocument(filename, fakeDoc);
+            }
+        }
+
+        /// <summary>
+        /// Draws the sheet boundary from the world origin on a layer named "Sheet". Part layers
+        /// always contain an underscore, so the name cannot clash with one of them.
+        /// </summary>
+        private static void AddSheetOutline(RhinoDoc fakeDoc, Eto.Drawing.Size sheet)
+        {
+            // Without a real area there is no boundary to draw.
+            if (sheet.Width <= 0 || sheet.Height <= 0)
+                return;
+
+            Layer layer = new Layer();
+            layer.Name = "Sheet";
+            ObjectAttributes attr = new ObjectAttributes();
+            attr.LayerIndex = fakeDoc.Layers.Add(layer);
+            var outline = new Rhino.Geometry.Rectangle3d(Rhino.Geometry.Plane.WorldXY, sheet.Width, sheet.Height);
+            fakeDoc.Objects.Add(outline.ToNurbsCurve(), attr);
         }
     }
 }
